The body layouts disagree about where page content goes. The Menu and Floats layouts write a div with the id content, but TP1 writes its heading and paragraph loose in the body. The custom layout writes its forms loose between header and footer and has no content container at all. A stylesheet or script that targets #content therefore works for some layouts and silently misses others. Every layout should offer the same content container, with TP1's title and details and the custom layout's forms placed inside it. The custom layout should write it even when no form is chosen.

GenerateOutput has two branches. The collection branch switches on CollectionLayout. For TP1 it writes an h1 and a p at four spaces of indentation, straight into the body. For Menu it writes a ul with the id menu, then an empty div with the id content. For Floats it writes a left column, optionally a right one, then an empty content div. The custom branch writes an optional header (with an optional logo link inside it), then an optional get form, an optional post form and, when IncludeHead is set, a footer. Nothing in that branch is called content.

So the id content exists in two of the three collection layouts and in none of the custom ones. The comment on Floats says the columns come first so that the content flows beside them, which shows that the content div is meant as the page's main region. TP1 and the custom layout never create that region. Anyone styling the generated page against #content gets nothing for those layouts. That is a real inconsistency in this file's own output, and it is not a question of missing options.

I want each layout to end up with exactly one content div, holding whatever that layout treats as content. For TP1 that is the title and the details. For the custom layout it is the forms. Menu and Floats already have an empty one and keep it exactly as it is.

The div markup is currently spelled out as literal strings in six places, each carrying the same four-space indent, the id, sometimes a style, and the closing tag with its own line break. Adding two more such literals, both with inner content, would make the repetition worse. A small private static helper that takes the builder, the id, an optional style and the already indented inner markup keeps every div consistent. It writes the opening tag, adds the style attribute only when one is given, then the inner text and the closing tag. I considered splitting the method into one method per layout instead, but that re-indents the whole switch for no gain in behaviour. The helper alone removes the duplication where it actually exists.

The helper must reproduce the existing markup byte for byte where the layout does not change. For Floats with FloatRight off, the old lines give `    <div id="left" style="float: left; width: 25%;">` followed by a line break and `    </div>`, and then the same shape for content without the style. Through the helper, the id left with that style and empty inner text yields the same characters: opening tag, the style attribute, `>` and the line break, no inner text, then the closing line. With a null style no attribute is written, so `    <div id="content">` stays identical. Menu and Floats output does not change. The header and footer divs of the custom layout also come out identical, including the logo line, which is passed in as inner text with its six-space indent unchanged.

TP1 does change. With a title of "Hello" and details of "World", the old output is the h1 line and the p line at four spaces. The new output is the content div opening, the h1 and p lines at six spaces, and the closing div. Head.Encode still wraps both user values, so the comment about markup and braces surviving the parent's formatting stays true. None of the new literals contains a brace, so they need no encoding either.

The custom layout changes in two ways. The forms are collected into a separate builder at six spaces of indentation, with their closing tags moved in to match. That builder's text goes into a content div written between the header and the footer. The div is written unconditionally, so the region exists even with neither form selected. With only IncludeHead set, the old output is the header div followed by the footer div. The new output is the header, an empty content div, then the footer. With nothing set, the old output is an empty string and the new output is just the empty content div. I prefer always writing it, because the point is that the container can be relied on, and an empty div in an otherwise empty body costs nothing.

The comments need to follow. The comment above the switch keeps its remark that an unhandled CollectionLayout leaves the body empty, since that stays true, and it gains a note that every case writes the content div. The TP1 comment gains a sentence explaining why the text sits inside the div. The comment above the footer now says it is written after the forms. It should say after the content div, because the forms no longer sit directly in the body. The header comment about IncludeHead driving header and footer, and about IncludeLogo needing the header, remains accurate.

The helper takes the StringBuilder and appends, rather than returning a string. This matches how the rest of GenerateOutput builds its output. It also lets the optional style be handled without string concatenation tricks. The inner text contract is that it is already indented one level deeper and ends every line with a carriage return and line feed, which the doc comment states. GenerateOutput's public signature and return type stay as they are, and so does the Meta block. Code that constructs a Layout and reads its components keeps working.

A test should pin down four things. The first is the unchanged Floats output with FloatRight off and on. The second is the unchanged Menu output. The third is the exact TP1 output for a sample title and details, with the six-space inner indent and encoded text inside the content div. The fourth is the custom layout for several option combinations, in particular none set, IncludeHead only and both forms with IncludeHead. For every case it is worth asserting that the id content occurs exactly once.

@@ -38,29 +38,32 @@
             // Only one branch is written. The options of the other branch are kept but ignored.
             if (this.options.Environment == EnvironmentType.LayoutFromCollection)
             {
-                // A CollectionLayout value without a case leaves the body empty.
+                // A CollectionLayout value without a case leaves the body empty. Every case
+                // writes one div with the id content, so stylesheets can rely on it.
                 switch (this.options.CollectionLayout)
                 {
                     case CollectionLayouts.TP1:
                         // User text goes through Head.Encode so that markup and braces survive
-                        // formatting by the parent output.
-                        output.Append("    <h1>" + Head.Encode(this.options.TP1Title) + "</h1>\r\n");
-                        output.Append("    <p>" + Head.Encode(this.options.TP1Details) + "</p>\r\n");
+                        // formatting by the parent output. Title and details are the page
+                        // content, so they sit inside the content div.
+                        AppendDiv(output, "content", null,
+                                  "      <h1>" + Head.Encode(this.options.TP1Title) + "</h1>\r\n"
+                                  + "      <p>" + Head.Encode(this.options.TP1Details) + "</p>\r\n");
                         break;
 
                     case CollectionLayouts.Menu:
                         output.Append("    <ul id=\"menu\">\r\n      <li><a href=\"#\">Home</a></li>\r\n      <li><a href=\"#\">About</a></li>\r\n    </ul>\r\n");
-                        output.Append("    <div id=\"content\">\r\n    </div>\r\n");
+                        AppendDiv(output, "content", null, string.Empty);
                         break;
 
                     case CollectionLayouts.Floats:
                         // The floated columns come before the content div so the content flows
                         // beside them. This gives two columns with FloatRight off and three with
                         // it on.
-                        output.Append("    <div id=\"left\" style=\"float: left; width: 25%;\">\r\n    </div>\r\n");
+                        AppendDiv(output, "left", "float: left; width: 25%;", string.Empty);
                         if (this.options.FloatRight)
-                            output.Append("    <div id=\"right\" style=\"float: right; width: 25%;\">\r\n    </div>\r\n");
-                        output.Append("    <div id=\"content\">\r\n    </div>\r\n");
+                            AppendDiv(output, "right", "float: right; width: 25%;", string.Empty);
+                        AppendDiv(output, "content", null, string.Empty);
                         break;
                 }
             }
@@ -69,22 +72,39 @@
                 // IncludeHead drives both this header and the footer below. The logo is only
                 // written inside the header, so IncludeLogo has no effect without it.
                 if (this.options.IncludeHead)
-                    output.Append("    <div id=\"header\">\r\n"
-                                  + (this.options.IncludeLogo ? "      <a href=\"/\"><img src=\"logo.png\" alt=\"Logo\" /></a>\r\n" : string.Empty)
-                                  + "    </div>\r\n");
+                    AppendDiv(output, "header", null,
+                              this.options.IncludeLogo ? "      <a href=\"/\"><img src=\"logo.png\" alt=\"Logo\" /></a>\r\n" : string.Empty);
+
+                // The forms are the page content, so they go into the content div like the
+                // content of the collection layouts. The div is written even without forms.
+                StringBuilder content = new StringBuilder();
 
                 if (this.options.IncludeGet)
-                    output.Append("    <form action=\"\" method=\"get\" enctype=\"application/x-www-form-urlencoded\">\r\n    </form>\r\n");
+                    content.Append("      <form action=\"\" method=\"get\" enctype=\"application/x-www-form-urlencoded\">\r\n      </form>\r\n");
 
                 if (this.options.IncludePost)
-                    output.Append("    <form action=\"\" method=\"post\" enctype=\"multipart/form-data\">\r\n    </form>\r\n");
+                    content.Append("      <form action=\"\" method=\"post\" enctype=\"multipart/form-data\">\r\n      </form>\r\n");
 
-                // Written after the forms, so the forms sit between header and footer.
+                AppendDiv(output, "content", null, content.ToString());
+
+                // Written after the content div, so the content sits between header and footer.
                 if (this.options.IncludeHead)
-                    output.Append("    <div id=\"footer\">\r\n    </div>\r\n");
+                    AppendDiv(output, "footer", null, string.Empty);
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Write a body-level div with the given id and an optional inline style. The inner
+        /// markup must already be indented one level deeper and end each line with "\r\n".
+        /// </summary>
+        private static void AppendDiv(StringBuilder output, string id, string style, string inner)
+        {
+            output.Append("    <div id=\"" + id + "\"");
+            if (!string.IsNullOrEmpty(style))
+                output.Append(" style=\"" + style + "\"");
+            output.Append(">\r\n" + inner + "    </div>\r\n");
         }
 
         object IPlugin.Options { get { return base.Options; } set { base.Options = value; } }
